An endless-mode card only works if its template already gives the root a render TransformGroup whose first child is a ScaleTransform that is not frozen. A root with no transform, a single transform, a group led by a rotation or translation, or a frozen group from a shared resource makes the constructor fail with a runtime binder or freezable error. The card should accept any such root: keep the transforms the template already has, and still start hidden at zero scale, then grow and shrink with the same 250 ms eased animations.

The constructor casts Root to dynamic and writes RenderTransform.Children[0].ScaleX and ScaleY to zero. That only works when the root's RenderTransform is a TransformGroup, its first child has ScaleX and ScaleY, and nothing in that chain is frozen. The two DoubleAnimations then address the same object through the path "(Grid.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)" and its ScaleY twin. The comment above the dynamic line admits that anything else throws.

The inputs this can meet are ordinary ones. If the template sets no transform, RenderTransform is Transform.Identity, which has no Children, so the binder throws at the first line. If the template sets one TranslateTransform, it throws the same way. If the group starts with a RotateTransform, Children[0] is found but ScaleX is not. If the group comes from a frozen resource, the binding succeeds but the assignment throws because the object is frozen. None of these is a broken template. They are just templates written without knowing this class's hidden requirement.

So the constructor should build the shape that the animation path expects instead of assuming it. I put that in a small static helper that takes the element and returns the ScaleTransform. It keeps the current RenderTransform. If that is not a TransformGroup, it wraps it in a new group, unless it is the default identity. If the group is frozen, it uses Clone, which gives an unfrozen deep copy. If the group's first child is not a ScaleTransform, it inserts a new one at index 0. If that child is frozen, it replaces it with a clone. Finally it assigns the group back to RenderTransform. The constructor then sets ScaleX and ScaleY to zero on the returned object with ordinary typed code. The dynamic variable goes away, and System.Windows.Media has to be imported for the transform types.

I considered pointing the animations straight at the ScaleTransform, with SetTarget on the transform and the ScaleX property. That would avoid the index, but the storyboard wiring and the property paths already work, and animating a detached freezable through a storyboard is a subtler path than the one the code uses today. Building the group so that Children[0] is always the scale leaves SetTarget, SetTargetProperty, In, Show and Hide exactly as they are.

The scale goes first on purpose. The path names index 0, and in a TransformGroup the first child applies first. Scaling before any translation the template already had keeps the translation's offset unscaled, so the card still lands where the template put it. The helper uses the constructor's root parameter, while the storyboard targets Root. The base constructor probably stores that same element as Root, which is what makes both refer to one transform. When the element already has a usable group, the helper hands back that same group and scale, so the common case behaves as before.

Two examples. Take a root whose RenderTransform is TranslateTransform with X = 10. Today the first line throws because TranslateTransform has no Children. With the helper, RenderTransform becomes a group of ScaleTransform(0, 0) followed by the TranslateTransform. Show then animates index 0 to 1 and the card appears shifted by 10. Now take a root with an unfrozen group of ScaleTransform(1, 1) and RotateTransform. Today that ScaleTransform is set to 0, 0. With the helper the same object is set to 0, 0 and the group stays unchanged.

The caller chains Create, In twice, No, Hide and Bitmap. Nothing in that chain changes signature or result, so it keeps compiling and gets a card that starts hidden and is queued to scale to zero as before. Hide still calls Cover(true). The header comment and the constructor comment describe the old requirement, so both are rewritten to say what the constructor now guarantees.

A test should build a CardEndless on a plain Grid with no transform, on one with a single TranslateTransform, on one whose group starts with a RotateTransform, and on one with a frozen group. In each case it should check that RenderTransform is a TransformGroup whose Children[0] is an unfrozen ScaleTransform at 0, 0, and that any earlier transform is still present after it. It should also check that a root which already fits keeps the very same ScaleTransform instance.

@@ -1,10 +1,14 @@
 /*
  * Makes a card appear and disappear by scaling it. The root starts at zero scale, and In adds two
  * 250 ms eased animations on the ScaleX and ScaleY of the first transform in its render
- * TransformGroup to a caller's storyboard. Show sets their end to full size, and Hide sets it to
- * zero and also calls Cover(true). The change plays when that storyboard runs.
+ * TransformGroup to a caller's storyboard. The constructor makes sure that transform exists and can
+ * be animated: a missing group is created around any transform the root already has, a first child
+ * that is not a ScaleTransform gets one put in front of it, and frozen parts are replaced by copies.
+ * Show sets their end to full size, and Hide sets it to zero and also calls Cover(true). The change
+ * plays when that storyboard runs.
  */
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace DorreTor.Game.FlipCard
@@ -16,11 +20,12 @@
     {
         public CardEndless(FrameworkElement root) : base(root)
         {
-            // Members are bound at runtime, so RenderTransform must be a TransformGroup whose
-            // first child has ScaleX and ScaleY, or these lines throw. Zero scale keeps the card
-            // hidden until Show is played.
-            dynamic dynamicRoot = Root;
-            dynamicRoot.RenderTransform.Children[0].ScaleX = 0;
+            // The animations address the first child of a TransformGroup, so make sure it is an
+            // unfrozen ScaleTransform whatever the template set. Zero scale keeps the card hidden
+            // until Show is played.
+            ScaleTransform scale = EnsureScale(root);
+            scale.ScaleX = 0;
+            scale.ScaleY = 0;
             //缩放X
             _animSx = new DoubleAnimation
             {
@@ -28,7 +33,6 @@
                 EasingFunction = new SineEase()
             };
 
-            dynamicRoot.RenderTransform.Children[0].ScaleY = 0;
             //缩放Y
             _animSy = new DoubleAnimation
             {
@@ -63,6 +67,38 @@
             Cover(true);
             return this;
         }
+        static ScaleTransform EnsureScale(UIElement element)
+        {
+            // Keep whatever transform the template set, inside a group that can be changed.
+            Transform current = element.RenderTransform;
+            TransformGroup group = current as TransformGroup;
+            if (group == null)
+            {
+                group = new TransformGroup();
+                if (current != null && current != Transform.Identity)
+                    group.Children.Add(current);
+            }
+            else if (group.IsFrozen)
+            {
+                group = group.Clone();
+            }
+
+            // The property paths name Children[0], so the scale must come first.
+            ScaleTransform scale = group.Children.Count > 0 ? group.Children[0] as ScaleTransform : null;
+            if (scale == null)
+            {
+                scale = new ScaleTransform();
+                group.Children.Insert(0, scale);
+            }
+            else if (scale.IsFrozen)
+            {
+                scale = scale.Clone();
+                group.Children[0] = scale;
+            }
+
+            element.RenderTransform = group;
+            return scale;
+        }
         DoubleAnimation _animSx, _animSy;
     }
 }
